The connection list answers the same two questions in several separately written ways. Which connection has a given type is spelled out again in each named property and once more, differently, in the Yes/No swap. Which connection routing starts from exists as two near-identical ladders, whose comments speak of Yes and No although only anchors are examined. A rule corrected in one copy can easily be missed in another. Each rule should live in one place, with documentation that says what is really returned, including null. Existing callers must keep compiling and get the same results and exceptions.

Two questions are asked of this list: which connection has a certain type, and which connection routing should start from. Both are answered correctly today as far as I can tell from the code. The trouble is that each answer is written out several times, in different styles, so nothing tells a reader that the copies are meant to agree, and nothing keeps them in agreement.

For types, YesConnection, NoConnection and OutConnection each carry their own anonymous delegate comparing o.Type with one constant. FindConnection taking a ConnectionType has that very delegate with the constant as a parameter. SwapYesNo then ignores all of these and builds new Predicate objects around IsYes and IsNo. That makes three ways of writing one comparison, and a maintainer has to read all three to be sure they mean the same.

For routing, GetCWSourceAnchor and GetCCWSourceAnchor are the same ladder twice. An empty list gives null, a single connection is returned as it is, then a preferred side is tried, then the bottom. The only real difference is the predicate for the preferred side: IsLeftSideAnchorSource in one and IsRightSideAnchorSource in the other. Everything else is a copy, down to the joke in the comment and the misspelling beside it.

The comments in those ladders mislead as well. They say that Yes has left anchor routing and that No has right anchor routing, but neither method compares a connection type. If the No connection leaves from the left side, the first method returns it all the same. The test parameter is equally puzzling, because neither body reads it, and its empty param tag does not say so. Someone calling these methods would reasonably assume the argument influences the answer.

My plan is to let the type lookup rest on FindConnection(ConnectionType), since it already exists, is public and does exactly what the three properties do. The properties become one-line calls to it with their own constant. The sentence about returning the first match or null moves to that method, where the behaviour is now decided, and each property gets a short summary of its own. That leaves one comparison to read.

I considered going the other way and basing the properties on IsYes, IsNo and IsOutConnection. That would still leave FindConnection with a separate comparison, so the rule would stay in two places. Those predicates have to remain in any case: CBlockBase passes IsYes and IsOutConnection to Find, and CTwoDestinationBlock passes IsNo. I leave them alone, because removing or renaming them would break working code for no benefit.

SwapYesNo can then read YesConnection and NoConnection. One detail matters here: the properties search the list on every read, and the swap changes the very values they search by. Both results therefore have to be held in the local variables before either Type is assigned, as the method does now. If I wrote through the properties directly, the second read could find the connection that had just been changed. Keeping the locals avoids that, and the null check that follows still covers both.

For routing I want one private method that takes the preferred side as a Predicate of Connection and holds the whole ladder. The two public methods pass their side and do nothing else. A boolean for direction would also work, but then the shared method would need a branch to turn it into a predicate, and the call would say less. The predicates are already passed to Find as method groups, so handing them over as an argument fits the way the class is written.

The shared method also stores the result of the preferred search in a local. At present each ladder runs Find in the condition and, on a match, runs the same Find again to return it. With a list this short the cost hardly matters, but two identical calls invite someone to change one and not the other. The order of preference stays the same: the preferred side first, the bottom only when that search gives null.

Take a list of two: a Yes connection leaving from Anchor.BottomCenter and a No connection leaving from Anchor.BlockRightBottom. Today GetCCWSourceAnchor sees a count of two, finds the No connection as a right-side source, searches again and returns it. GetCWSourceAnchor finds no left-side source and returns the Yes connection from the bottom. With the shared ladder the first call gets the No connection after one search, and the second falls through to the bottom and gets the Yes connection. The answers are identical.

The single-connection case is worth guarding, because it looks like a shortcut and is really a rule. If the list holds just one Out connection leaving from BlockRight, GetCWSourceAnchor returns it today even though it is neither a left-side nor a bottom source. If I folded that case into the two searches, the result would become null. So the count check stays ahead of the searches, with a comment saying that the anchor is not considered. The explicit check for an empty list stays too, although Find would give null there anyway.

The swap gives the same outcome as well. With connection A of type Yes and connection B of type No, A ends up as No, B as Yes, and ConnectionChanged is set to true. With A alone, the lookup for No gives null, the existing exception is thrown with its existing text, and A keeps its type because nothing has been assigned yet. If several connections share a type, the first in list order is still the one chosen, since both forms rely on Find.

No public signature moves. I keep the unused test parameter on both routing methods, because dropping it would break whoever passes an argument, and I document that it is not looked at. PropertiesControl reads OutConnection, C2DEditorBlock reads YesConnection and NoConnection, and FlowChartPasteBuffer calls SwapYesNo, all through members whose names, types and results stay the same. The new method is private, so nothing outside the class can come to depend on it.

A test should pin the rules rather than the structure. For both routing methods I would check an empty list, a single connection on an anchor that matches neither the preferred side nor the bottom, a preferred side listed after a bottom source, a fall back to the bottom, and two connections where nothing fits, which gives null. Passing null as the argument should change none of it. For types, each property should agree with FindConnection for its constant, and after a swap YesConnection should return the object that NoConnection returned before it.

@@ -13,30 +13,36 @@
         }
 
         /// <summary>
-        /// Find returns the first connection of the type, or null when there is none.
+        /// The first Yes connection, or null when there is none.
         /// </summary>
         public Connection YesConnection
         {
             get
             {
-                return ( Find(delegate(Connection o) { return o.Type == ConnectionType.Yes; }));
-            }
-        }
-
-
+                return FindConnection(ConnectionType.Yes);
+            }
+        }
+
+
+        /// <summary>
+        /// The first No connection, or null when there is none.
+        /// </summary>
         public Connection NoConnection
         {
             get
             {
-                return ( Find(delegate(Connection o) { return o.Type == ConnectionType.No; }));
-            }
-        }
-
+                return FindConnection(ConnectionType.No);
+            }
+        }
+
+        /// <summary>
+        /// The first Out connection, or null when there is none.
+        /// </summary>
         public Connection OutConnection
         {
             get
             {
-                return ( Find(delegate(Connection o) { return o.Type == ConnectionType.Out; }));
+                return FindConnection(ConnectionType.Out);
             }
         }
 
@@ -53,8 +59,9 @@
         {
             // The Type values are exchanged rather than the objects. Each connection keeps its
             // destination and anchors while its meaning flips.
-            Connection Yes = this.Find(new Predicate<Connection>(Connections.IsYes));
-            Connection No = this.Find(new Predicate<Connection>(Connections.IsNo));
+            // Both are looked up before any Type changes, since the lookup goes by Type.
+            Connection Yes = this.YesConnection;
+            Connection No = this.NoConnection;
 
             // Both paths must exist. A block with only one of them makes this throw before
             // anything is changed.
@@ -70,6 +77,10 @@
             this.ConnectionChanged = true;
         }
 
+        /// <summary>
+        /// Returns the first connection of the type, or null when there is none.
+        /// The Yes, No and Out properties all use this lookup.
+        /// </summary>
         public Connection FindConnection(ConnectionType type)
         {
             return ( Find(delegate(Connection o) { return o.Type == type; }));
@@ -144,65 +155,54 @@
 
 
         /// <summary>
-        /// Finds connection with the left routng.
-        /// </summary>
-        /// <param name="test"></param>
-        /// <returns></returns>
+        /// Finds connection with the left routing. The left side is preferred over the bottom.
+        /// </summary>
+        /// <param name="test">Not looked at. The result depends on this list only.</param>
+        /// <returns>The connection, or null when none fits.</returns>
         public Connection GetCWSourceAnchor(Connection test)
         {
-            // The lookup order is: a single connection is returned whatever its anchor, then a
-            // left-side source, then a bottom source. The result may be null if none match.
+            return FindBySourceSide(Connections.IsLeftSideAnchorSource);
+        }
+
+        /// <summary>
+        /// Finds connection with counter-clock-wise routing. The right side (BlockRight or
+        /// BlockRightBottom) is preferred over the bottom.
+        /// </summary>
+        /// <param name="test">Not looked at. The result depends on this list only.</param>
+        /// <returns>The connection, or null when none fits.</returns>
+        public Connection GetCCWSourceAnchor(Connection test)
+        {
+            return FindBySourceSide(Connections.IsRightSideAnchorSource);
+        }
+
+        /// <summary>
+        /// Finds the connection that routing starts from when one side of the block is preferred.
+        /// Only the source anchors count. The connection types play no part.
+        /// </summary>
+        /// <param name="isPreferredSide">Tells whether a connection leaves from the preferred side.</param>
+        /// <returns>The connection, or null when none fits.</returns>
+        private Connection FindBySourceSide(Predicate<Connection> isPreferredSide)
+        {
             if (this.Count == 0)
             {
                 // No routings, no soup for nobody.
                 return null;
             }
-            else if (this.Count == 1)
-            {
-                // Block only has one conneciton
+
+            if (this.Count == 1)
+            {
+                // Block only has one connection. It is returned whatever its anchor.
                 return this[0];
             }
-            else if (this.Find(Connections.IsLeftSideAnchorSource) != null)
-            {
-                // Yes has left anchor routing
-                return this.Find(Connections.IsLeftSideAnchorSource);
-            }
-            else
-            {
-                // Yes uses bottom anchor routing
-                return this.Find(Connections.IsBottomAnchorSource);
-            }
-        }
-
-        /// <summary>
-        /// Finds connection with counter-clock-wise routing
-        /// </summary>
-        /// <param name="test"></param>
-        /// <returns></returns>
-        public Connection GetCCWSourceAnchor(Connection test)
-        {
-            // The lookup order is: a single connection, then a right-side source (BlockRight or
-            // BlockRightBottom), then a bottom source.
-            if (this.Count == 0)
-            {
-                // No routings, no soup for nobody.
-                return null;
-            }
-            else if (this.Count == 1)
-            {
-                // Block only has one conneciton
-                return this[0];
-            }
-            else if (this.Find(Connections.IsRightSideAnchorSource) != null)
-            {
-                // No has right anchor routing
-                return this.Find(Connections.IsRightSideAnchorSource);
-            }
-            else
-            {
-                // No uses bottom anchor routing
-                return this.Find(Connections.IsBottomAnchorSource);
-            }
+
+            Connection preferred = this.Find(isPreferredSide);
+            if (preferred != null)
+            {
+                return preferred;
+            }
+
+            // Nothing leaves from the preferred side, so only the bottom anchor is left to try.
+            return this.Find(Connections.IsBottomAnchorSource);
         }
 
         /// <summary>
